The command bar does not tell a saved draft from a mail that has gone out or come in. With a draft as the target it offers replying, replying to all, both ways of forwarding, switching between read and unread, and archiving, as if it were finished mail. None of these suits an unsent text, and they crowd out what does. These six commands should not be available on a draft. Flagging, exporting and deleting must stay available there, and everything must behave as before on ordinary mail. Ids, titles and order stay the same.

The conditions on the mail commands mostly ask one question, whether OnMail is true. Toggling read, flagging, archiving and exporting use it bare. The reply variants hand it to MailAnswerRule.Allows together with whether more than one mail is selected, and the forward variants hand it alone to MailAnswerRule.AllowsForward. Apart from deletion, nowhere in these conditions is the kind of target considered.

That matters because the context does distinguish kinds. DeleteTitle switches on context.Target and has separate arms for ActionTargetKind.Message and ActionTargetKind.DraftMessage, giving "Nachricht löschen" and "Entwurf löschen". Deletion applies when OnMail is true, or to a composition that has a saved copy. A DraftMessage target is not a composition, so the draft title can only serve an available command if OnMail is true for a draft as well. I infer from this that OnMail covers drafts, and that every condition resting on it alone lets drafts through.

Take a context with Target DraftMessage, OnMail true and SelectionCount 1. Today mail.reply evaluates MailAnswerRule.Allows(true, false), the same call an ordinary single mail produces, so the rule has no means of refusing the draft. mail.forward evaluates AllowsForward(true), again identical. mail.toggleRead and mail.archive simply return true. The user gets "Antworten" on a text that has not been sent to anybody.

With the new conditions the same context gives false for all six commands. CanAnswer and CanForward first evaluate !IsDraft(context), which is false, so MailAnswerRule is not consulted at all. OnFinishedMail combines OnMail with the same test and also gives false. mail.toggleFlag and mail.export still return OnMail, so they remain true.

For an ordinary mail, with Target Message, OnMail true and SelectionCount 1, IsDraft is false and CanAnswer returns exactly what Allows(true, false) returns. With SelectionCount 3 it returns what Allows(true, true) returns. Whatever MailAnswerRule decides about several mails therefore stays its own decision, and I do not repeat it here.

I keep the draft test in front of the rule instead of folding it into the first argument. Passing OnFinishedMail(context) as that argument would probably work, but it relies on the rule refusing whenever it is told that no mail is present. A conjunction needs no such assumption: for every target other than a draft the rule receives the arguments it receives now, and for a draft the answer is false regardless of what the rule would say.

Changing MailAnswerRule itself is the other obvious route. Its methods take only plain flags, so it would need another parameter, and other code probably asks it the same questions. It would also do nothing for archiving and the read state, which never go through it. The knowledge of which command suits which target belongs with the command conditions, next to the title that already depends on the target.

There is a choice of signal as well. The context also has CardIsDraft, which by its name describes the card on display, whereas Target describes what an action will hit. Those two could differ, for instance if a draft is on display while something else is the target. Reading Target keeps availability in step with the delete title: where deletion says "Entwurf löschen" for a draft card, replying is gone, and where it says "Nachricht löschen", replying is judged as before.

Composing needs a deliberate decision, because DeleteTitle treats it like a draft. I leave it out of IsDraft. The separate allowance for compositions in the delete condition suggests that OnMail is normally false there, so the six commands are probably unavailable already. Pulling Composing in would claim to fix something I have no evidence for, and IsDraft would stop meaning a saved draft.

Not every OnMail condition should be narrowed. Flagging a draft is a sensible reminder to finish it, and exporting it saves a copy of the text, so both keep the bare check. Deletion must keep it too, since otherwise a saved draft could no longer be removed from the command bar. I say so beside flagging, for exporting as well, and beside deletion, because the next reader could easily take the difference for an oversight and align them.

Archiving and the read state are less clear-cut than replying, but they fall on the same side. Archiving puts away mail one has dealt with, and a draft is by definition still open. Read or unread says whether one has looked at a finished mail, which carries no information for one's own unsent text. The name OnFinishedMail reflects that sent mail counts as well as received mail; a name built on receiving would wrongly suggest that sent items are excluded.

A selection of several drafts follows the kind that Target reports. If that is DraftMessage with SelectionCount 3, both forward variants, the read toggle and archiving disappear along with the replies. How Target is determined for a mixture of drafts and ordinary mails still has to be checked; these conditions follow it, just as the delete title does, and do not try to inspect the individual mails.

The interface towards the rest of the program does not move. MailCommandDefinitions is registered as a singleton ICommandDefinitionProvider, and the helpers are private, static and free of state, so that registration is unaffected. They are passed by name, as DeleteTitle suggests for functions of the context. The existing comments need care: the one announcing four commands that depend only on OnMail would become false, and the opening description should mention that a draft now makes a difference.

A test should build contexts with OnMail true and one selected mail, and compare Target Message with Target DraftMessage. For the draft, the six commands must be unavailable while mail.toggleFlag, mail.export and mail.delete are available. For the message, all of the bare OnMail commands must still be available, and the reply and forward conditions must equal what MailAnswerRule returns for the same flags, with both one and several mails selected. A last case with OnMail false should confirm that the read toggle and archiving stay unavailable whatever the target is.

@@ -3,8 +3,8 @@
  * id, a German title, a group and, where needed, a condition read from CommandContext.
  * GetDefinitions is an iterator, so definitions are built anew, in this order, on every
  * enumeration. Entries without a condition pass none; gated ones depend on the selection, the list
- * state, whether a mail is shown, or the compose state. Delete alone also passes a function that
- * picks its title from the context.
+ * state, whether a mail is shown, whether the target is a draft, or the compose state. Delete alone
+ * also passes a function that picks its title from the context.
  */
 using dorlerex.Core.Common.Commands;
 using dorlerex.Core.Features.Mail.Services;
@@ -45,37 +45,40 @@
             "Navigation",
             context => context.List.HasPrevious);
 
-        // Both reply variants hand MailAnswerRule whether OnMail is true and whether more than one
-        // mail is selected; the forward variants below pass only OnMail.
+        // A draft can be neither answered nor forwarded. For every other target MailAnswerRule
+        // decides: the reply variants hand it OnMail and whether more than one mail is selected,
+        // the forward variants below only OnMail.
         yield return new CommandDefinition(
             "mail.reply",
             "Antworten",
             "Mail",
-            context => MailAnswerRule.Allows(context.OnMail, context.SelectionCount > 1));
+            CanAnswer);
 
         yield return new CommandDefinition(
             "mail.replyAll",
             "Allen antworten",
             "Mail",
-            context => MailAnswerRule.Allows(context.OnMail, context.SelectionCount > 1));
+            CanAnswer);
 
         yield return new CommandDefinition(
             "mail.forward",
             "Weiterleiten",
             "Mail",
-            context => MailAnswerRule.AllowsForward(context.OnMail));
+            CanForward);
 
         yield return new CommandDefinition(
             "mail.forwardAsAttachment",
             "Als Anhang weiterleiten",
             "Mail",
-            context => MailAnswerRule.AllowsForward(context.OnMail));
-        // The next four commands apply only while OnMail is true.
+            CanForward);
+        // The next four commands need OnMail to be true. The read state and archiving also need a
+        // finished mail, because neither means anything for an unsent text.
         yield return new CommandDefinition(
             "mail.toggleRead",
             "Gelesen / ungelesen",
             "Mail",
-            context => context.OnMail);
+            OnFinishedMail);
+        // Flagging, like exporting further down, suits a draft as well and asks only for OnMail.
         yield return new CommandDefinition(
             "mail.toggleFlag",
             "Markiert / nicht markiert",
@@ -85,7 +88,7 @@
         yield return new CommandDefinition(
             "mail.archive", "Archivieren",
             "Mail",
-            context => context.OnMail);
+            OnFinishedMail);
         yield return new CommandDefinition(
             "mail.export",
             "Als .eml exportieren",
@@ -103,7 +106,8 @@
             "Mail",
             context => context.List.IsFolder);
         // && binds tighter than ||, so deletion applies when OnMail is true, or to a composition
-        // only once it has a saved copy.
+        // only once it has a saved copy. It asks for OnMail and not for a finished mail, since a
+        // saved draft has to stay deletable.
         yield return new CommandDefinition(
             "mail.delete",
             "Löschen",
@@ -178,4 +182,35 @@
             ActionTargetKind.DraftMessage or ActionTargetKind.Composing => "Entwurf löschen",
             _ => "Löschen"
         };
+
+    /// <summary>
+    /// Whether the commands would hit a saved draft. This reads Target, as the delete title does,
+    /// and not CardIsDraft, so that availability and title always speak of the same thing.
+    /// A composition is not counted here.
+    /// </summary>
+    private static bool IsDraft(CommandContext context) =>
+        context.Target is ActionTargetKind.DraftMessage;
+
+    /// <summary>
+    /// Whether there is a mail and it is no longer a draft. Sent mails count as well as received
+    /// ones.
+    /// </summary>
+    private static bool OnFinishedMail(CommandContext context) =>
+        context.OnMail && !IsDraft(context);
+
+    /// <summary>
+    /// Condition of both reply variants. Drafts are turned away first; how several selected mails
+    /// are treated remains the decision of MailAnswerRule.
+    /// </summary>
+    private static bool CanAnswer(CommandContext context) =>
+        !IsDraft(context)
+        && MailAnswerRule.Allows(context.OnMail, context.SelectionCount > 1);
+
+    /// <summary>
+    /// Condition of both forward variants. Drafts are turned away first; the size of the selection
+    /// plays no part.
+    /// </summary>
+    private static bool CanForward(CommandContext context) =>
+        !IsDraft(context)
+        && MailAnswerRule.AllowsForward(context.OnMail);
 }
